The menu tests leave several behaviours half-checked. The rate panel test never confirms that the panel actually appears, or that BLater closes it. The level-grid tests never probe the boundary right after the saved level, or a map with no saved level, or a saved level on the last page. Switching back to a map is never checked. The settings test checks only part of what a reopen reloads. Entering through BSetting is never tested for going back. The suite should pin these down so a regression in any of them fails a test instead of passing silently.

The menu tests drive the scene through text commands and then check the state. Reading them, I see several checks that look complete but stop partway. The biggest gap is in the rate panel test. It sets MyDefine.isBack, enters the menu and clicks BRate. It only ever asserts that the panel is absent. Nothing shows that the panel appeared when isBack was set, so a menu that never shows the panel would pass every line of that test. The same holds before BDontShow is clicked.

I want to split those Run chains so an assertion can sit between the steps, without changing the commands or their order. After entering with isBack set, Find("RatePanel(Clone)") must be non-null. After BLater it must be null again. The count of "URL opened: " reports must still be exactly one, since BLater opens nothing. Before BDontShow, the panel must be present on the second visit. Otherwise the following null check proves nothing about BDontShow.

The tab test already says a tab clicked 0.1 s after entry is ignored. It only probes that once, for the opening panel. In the loop, each switch asserts that MyDefine.menuPanelIsMoving is true right after the click. That is exactly the moment to click the next tab in the list and expect it to be ignored.

I index that next tab as (i + 3) % tabs.Length, so the last pass, on BMap, wraps to BSetting. After the wait, the existing Assert.Single and Find(tabs[i + 1]) checks already show which panel won. I also add a check that the ignored tab's background is not its selected sprite, tabs[next + 2]. For example, on the first pass BSetting is clicked and BRank is clicked straight after. After 0.5 s, SettingPanel must be the single panel, and BRank's background must not be "FireStrikeUI_27".

After the loop ends with a final 0.5 s wait, the moving flag should be false. I assert that too, so a flag that never clears is caught.

The back test only enters through BPlay. The settings test shows that BBack exists when the menu is entered through BSetting, because its click volume is printed there. So I wrap the existing loop in an outer loop over "click BPlay" and "click BSetting". Each pass still ends on Welcome, so the next entry works. I extend the comment to say so.

In the paging test, switching to map 2 checks the Selected sprites and that nowLevel is 1, but not which page map 2 shows. As the test stands, the grid is already on the first page when BMap2 is clicked. That is because two BPrev clicks came just before it. So Find("1") would prove nothing. I first page forward with BNext, and then switch. Map 2 has no saved level, so it must show "1" and not "16", and BPrev must report "BPrev is off".

Switching back to map 1 is never tested. With blockIDMap1 at 20, map 1 should return to the middle page, where "16" is present and "1" is absent. nowLevel should be 20 again, matching what the level-pick test shows on first entry.

The level-pick test tries 25 (refused) and 18 (accepted). The interesting boundary is 21, the first level past the saved 20. Its Background sprite name is empty, which the paging test already asserts. So I click 21 after picking 18. nowLevel must stay 18, and 21 must not get its CheckSprite. Then I click 20 itself: it must be accepted, take the check mark back from 18, and set nowLevel to 20. This pins the comparison as inclusive at the saved level and exclusive one past it. An off-by-one in either direction would fail here and would slip past 25 and 18.

Two cases of the level grid are missing entirely. The first is a map with nothing saved. With no blockIDMap1 set, entering should show the first page: "1" present, "16" absent, BPrev off. nowLevel should be 1, as map 2 already shows in the paging test. Level 1 should be drawn with "FireStrikeUI_70", level 2 with an empty sprite name, and 1 should carry the check mark. Clicking 2 must leave nowLevel at 1.

The second missing case is a saved level on the last page. The existing lines show 16 on the middle page and 31 one page further on, where BNext is then off. So a saved level of 31 should probably open that last page directly. That means "31" present, "16" absent, BNext off, and nowLevel 31. I put both cases in new facts rather than into existing tests, because each needs a different saved value from the start.

For settings, the reopen part checks the BSetting button volume, the LSlider value and the LValue label. It does not check the right slider or the volume label, and it does not check that the music picks up the saved volume. I add RSlide at 0.25 with "0.2", VolumeValue "0.5" and Music at 0.5.

The BReset comment says it "saves them", yet only RValue is read back. I add LValue at 0.5 as well. I also add one more truncation case. The existing labels show 0.75 as "0.7", which rules out rounding half up or half even. So 0.99 on RSlide must show "0.9", not "1". I do this last, after the reset checks, so it cannot disturb them.

On the More panel, I assert that opening the two store links keeps the host on the "menu" scene with MorePanel still found. The reports prove that URLs were opened, but not that the menu stayed put.

All of this uses only what the tests already call: Run, Find, Child, Get<T>, Host, PlayerPrefs and the MyDefine fields. No new import is needed. Every existing assertion stays; some Run chains are only split so checks can sit between their steps. Each test still begins from the base constructor's reset, so the new facts need no cleanup of their own.

@@ -25,12 +25,18 @@
 		{
 			Run("wait 0.5", "click " + tabs[i]);
 			Assert.True(MyDefine.menuPanelIsMoving);
+			// The next tab, clicked while this panel still moves, is ignored too.
+			int next = (i + 3) % tabs.Length;
+			Run("click " + tabs[next]);
 			Run("wait 0.5");
 			// Exactly one of the four panels exists after a switch, so the old panel has gone.
 			Assert.Single(new[] { "MapPanel", "SettingPanel", "MorePanel", "RankPanel" }, p => Find(p) != null);
 			Assert.NotNull(Find(tabs[i + 1]));
 			Assert.Equal(tabs[i + 2], Child(tabs[i], "Background").spriteName);
+			Assert.NotEqual(tabs[next + 2], Child(tabs[next], "Background").spriteName);
 		}
+		// The last panel has stopped moving.
+		Assert.False(MyDefine.menuPanelIsMoving);
 		// Once another tab is chosen, BSetting's background no longer has its selected sprite
 		// name.
 		Assert.Equal("FireStrikeUI_15", Child("BSetting", "Background").spriteName);
@@ -39,11 +45,15 @@
 	[Fact]
 	public void BackButtonEscapeAndMenuKeyReturnToWelcome()
 	{
-		// Each pass ends back on Welcome, so the next pass can click BPlay again.
-		foreach (string back in new[] { "click BBack", "key Escape", "key Menu" })
+		// Each pass ends back on Welcome, so the next pass can enter the menu again, through
+		// either BPlay or BSetting.
+		foreach (string entry in new[] { "click BPlay", "click BSetting" })
 		{
-			Run("click BPlay", "wait 0.5", back, "wait 0.1");
-			Assert.Equal("Welcome", Host.sceneName);
+			foreach (string back in new[] { "click BBack", "key Escape", "key Menu" })
+			{
+				Run(entry, "wait 0.5", back, "wait 0.1");
+				Assert.Equal("Welcome", Host.sceneName);
+			}
 		}
 	}
 
@@ -66,11 +76,23 @@
 		Run("click BPrev", "wait 0.1", "click BPrev", "wait 0.1");
 		Assert.NotNull(Find("1"));
 		Assert.Equal("BPrev is off", Run("click BPrev"));
+		// Page forward first, so the switch itself must bring map 2 back to its first page.
+		Run("click BNext", "wait 0.1");
 		Run("click BMap2", "wait 0.1");
 		Assert.False(Child("BMap1", "Selected").enabled);
 		Assert.True(Child("BMap2", "Selected").enabled);
 		// After switching to map 2, nowLevel is 1.
 		Assert.Equal(1, MyDefine.nowLevel);
+		// Map 2 has no saved level, so it opens on the first page with BPrev off.
+		Assert.NotNull(Find("1"));
+		Assert.Null(Find("16"));
+		Assert.Equal("BPrev is off", Run("click BPrev"));
+		// Going back to map 1 returns to the page and level it saved.
+		Run("click BMap1", "wait 0.1");
+		Assert.True(Child("BMap1", "Selected").enabled);
+		Assert.NotNull(Find("16"));
+		Assert.Null(Find("1"));
+		Assert.Equal(20, MyDefine.nowLevel);
 	}
 
 	[Fact]
@@ -87,6 +109,43 @@
 		Assert.Equal(18, MyDefine.nowLevel);
 		Assert.True(Child("18", "CheckSprite").enabled);
 		Assert.False(Child("20", "CheckSprite").enabled);
+		// 21, the first level past the saved one, is refused, while 20 itself can be picked again.
+		Run("click 21");
+		Assert.Equal(18, MyDefine.nowLevel);
+		Assert.False(Child("21", "CheckSprite").enabled);
+		Run("click 20");
+		Assert.Equal(20, MyDefine.nowLevel);
+		Assert.True(Child("20", "CheckSprite").enabled);
+		Assert.False(Child("18", "CheckSprite").enabled);
+	}
+
+	[Fact]
+	public void AMapWithoutASavedLevelOpensOnTheFirstPageWithOnlyLevelOneOpen()
+	{
+		Run("click BPlay", "wait 0.5");
+		Assert.NotNull(Find("1"));
+		Assert.Null(Find("16"));
+		Assert.Equal(1, MyDefine.nowLevel);
+		Assert.Equal("FireStrikeUI_70", Child("1", "Background").spriteName);
+		Assert.Equal("", Child("2", "Background").spriteName);
+		Assert.True(Child("1", "CheckSprite").enabled);
+		Assert.Equal("BPrev is off", Run("click BPrev"));
+		// 2 lies past level 1, so clicking it changes nothing.
+		Run("click 2");
+		Assert.Equal(1, MyDefine.nowLevel);
+		Assert.False(Child("2", "CheckSprite").enabled);
+	}
+
+	[Fact]
+	public void ASavedLevelOnTheLastPageOpensThatPage()
+	{
+		PlayerPrefs.SetInt("blockIDMap1", 31);
+		Run("click BPlay", "wait 0.5");
+		Assert.NotNull(Find("31"));
+		Assert.Null(Find("16"));
+		Assert.Equal("BNext is off", Run("click BNext"));
+		Assert.Equal(31, MyDefine.nowLevel);
+		Assert.True(Child("31", "CheckSprite").enabled);
 	}
 
 	[Fact]
@@ -115,13 +174,22 @@
 	{
 		// isBack makes the rate panel appear on entering the menu; BRate opens a single URL.
 		MyDefine.isBack = true;
-		Run("click BPlay", "wait 0.5", "click BRate");
+		Run("click BPlay", "wait 0.5");
+		Assert.NotNull(Find("RatePanel(Clone)"));
+		Run("click BRate");
 		Assert.Single(Host.reports, r => r.StartsWith("URL opened: "));
-		Run("click BLater", "key Escape", "click BPlay", "wait 0.5");
+		// BLater closes the panel and opens no URL.
+		Run("click BLater");
+		Assert.Null(Find("RatePanel(Clone)"));
+		Assert.Single(Host.reports, r => r.StartsWith("URL opened: "));
+		Run("key Escape", "click BPlay", "wait 0.5");
 		// isBack is not set again here, so no panel shows.
 		Assert.Null(Find("RatePanel(Clone)"));
 		MyDefine.isBack = true;
-		Run("key Escape", "click BPlay", "wait 0.5", "click BDontShow");
+		Run("key Escape", "click BPlay", "wait 0.5");
+		// Before BDontShow the panel still shows on coming back.
+		Assert.NotNull(Find("RatePanel(Clone)"));
+		Run("click BDontShow");
 		Assert.Null(Find("RatePanel(Clone)"));
 		// After BDontShow the panel stays away even with isBack set.
 		MyDefine.isBack = true;
@@ -145,12 +213,20 @@
 		Assert.Equal(0.5f, Get<UIButtonSound>("BSetting").volume);
 		Assert.Equal(0.75f, Get<UISlider>("LSlider").sliderValue);
 		Assert.Equal("0.7", Get<UILabel>("LValue").text);
+		Assert.Equal(0.25f, Get<UISlider>("RSlide").sliderValue);
+		Assert.Equal("0.2", Get<UILabel>("RValue").text);
+		Assert.Equal("0.5", Get<UILabel>("VolumeValue").text);
+		Assert.Equal(0.5f, Get<AudioSource>("Music").volume);
 		// BReset restores 1, 0.5 and 0.5 and saves them.
 		Run("click BReset");
 		Assert.Equal(new[] { 1f, 0.5f, 0.5f }, new[] { Get<UISlider>("VolumeSlider").sliderValue, Get<UISlider>("LSlider").sliderValue, Get<UISlider>("RSlide").sliderValue });
 		Assert.Equal(new[] { "1", "0.5", "0.5" }, new[] { Get<UILabel>("VolumeValue").text, Get<UILabel>("LValue").text, Get<UILabel>("RValue").text });
 		Assert.Equal(1f, Get<AudioSource>("Music").volume);
 		Assert.Equal(0.5f, PlayerPrefs.GetFloat("RValue", 0));
+		Assert.Equal(0.5f, PlayerPrefs.GetFloat("LValue", 0));
+		// A value just under 1 is still cut down rather than rounded up.
+		Run("slide RSlide 0.99");
+		Assert.Equal("0.9", Get<UILabel>("RValue").text);
 	}
 
 	[Fact]
@@ -175,5 +251,8 @@
 		Assert.Equal(2, urls.Count);
 		// The two links open different store pages.
 		Assert.NotEqual(urls[0], urls[1]);
+		// Opening a link leaves the menu and its panel where they are.
+		Assert.Equal("menu", Host.sceneName);
+		Assert.NotNull(Find("MorePanel"));
 	}
 }
